The dashboard can only show the current UTC day. Once midnight UTC passes, the sales count and bonus for the day that just ended are gone, and its sales can only be seen if they are still among the ten newest. Let callers of both the stats and recent-sales endpoints pass an optional `date` query parameter to look at an earlier UTC day, with the comparison amount taken from the day before it. A date in the future or before 2000-01-01 should get a 400 with a clear message. Device counts, sync alerts and pending transactions stay current, and requests without a date must behave as they do now.

GetStats takes no arguments and fixes its window from the clock: `today` is `DateTime.UtcNow.Date`, and the count, the amount and the bonus each filter on `CreatedAt >= today`. The only look backwards is `salesYesterdayAmount`, which covers the 24 hours before `today` and yields an amount only. The count and bonus of a finished day are therefore out of reach as soon as UTC midnight passes, although the records they come from are still queried by the same endpoint.

GetRecentSales has the matching limit. It orders all sales by `CreatedAt` descending and takes ten, with no way to say which day is of interest. On a busy morning, ten new sales are enough to push everything from the previous day off the list. Someone closing the books for yesterday needs both halves, the totals and the sales behind them, so I want the same option on both endpoints with the same meaning.

The trap in the stats queries is that the three "today" filters have only a lower bound. That works while the window is the current day, because little or nothing should be dated later. Simply replacing `today` with an older day would silently count every sale since then. A past day needs an exclusive upper bound at the next midnight, in the same half-open form that the yesterday filter already uses.

Take a clock of 2024-05-14 15:30 UTC and three sales: 10 on 12 May at 18:00, 40 on 13 May at 10:00, and 25 on 14 May at 09:00. Today GetStats gives a count of 1, an amount of 25 and a yesterday amount of 40, and a `date` in the query string changes nothing because no parameter reads it. With the new lines, `date=2024-05-13` gives a count of 1, an amount of 40 and a previous-day amount of 10. With a lower bound alone it would give a count of 2 and an amount of 65, which is the mistake to avoid.

For the current day I deliberately leave the window open at the top. The present filters include a sale whose `CreatedAt` is ahead of the server, say 2024-05-15 00:02 while the server still reads 14 May. Closing the window at midnight would drop that sale from today's figures, which is a change nobody asks for. So `dayEnd` is null when the resolved day is today, and passing today's date explicitly gives the same stats as leaving it out.

The day is resolved in one private helper, `TryGetDay`, so that the two endpoints cannot drift apart on what a date means. It reads the clock once, which keeps the range check and the choice of upper bound consistent around midnight. In GetStats the filter then lives in a single `daySales` query that the count, the amount and the bonus all build on, instead of repeating two bounds three times. These are still separate database calls, just composed from a common filter.

I use `DateTime?` for the parameter rather than `DateOnly?`. Binding `DateOnly` from a query string depends on the framework version, which I would have to check, whereas `DateTime` binds everywhere. The helper drops any time of day with `.Date` and marks the result as UTC, so `date=2024-05-13T17:45:00` means the whole of 13 May. Setting the kind also keeps the value in line with `DateTime.UtcNow.Date`, which matters to some database providers. Text that is not a date at all is probably turned away by the framework before the action runs.

An offset or a pair of from and to values would be more general, but neither fits as well. The figures are a day and the day before it, so an arbitrary range would leave the comparison amount without a clear meaning. A time zone offset answers a different question, namely where midnight falls, and the boundaries are UTC by design here. A single day is the smallest option that closes the gap.

Dates outside a sensible range need an answer. A future day has no finished figures, and returning zeros for it would look like a day without sales. At the other end, 0001-01-01 would make `dayStart.AddDays(-1)` throw, because no earlier date can be represented. I reject both with a 400 and one message that states the allowed range, using 2000-01-01 as the floor. That floor is my choice; it should be well before any real record. The helper itself only adds a day when the start lies before today, so it cannot overflow at the top.

GetRecentSales needs one distinction. Without a date it must go on listing the ten newest sales from any day, so I apply the window only when `date.HasValue`. If I always used the resolved day, the default list would shrink to today's sales and could be empty each morning. With the sales above, no date returns those of 14, 13 and 12 May in that order, and `date=2024-05-13` returns only the sale of 40. Ordering and the cut to ten stay where they are, after the filter.

Device figures do not follow the date. The list loaded from `PairedDevices` is what is stored now, and I have no basis there for rebuilding what a status was on an earlier day. Pending transactions are also a question about the present. I say so in the header and beside the device load, so that a reader does not take mixed figures for a mistake. The parameters default to null, so C# code that calls either method without arguments still compiles.

Tests should pin the boundaries: for a past day, a sale at 00:00 is included and one at 00:00 the next day is not, while the preceding day's sales land only in the comparison amount. They should also check that no date and today's date give equal stats, including with a sale dated slightly ahead, and that recent-sales without a date still spans days. Finally, tomorrow and 1999-12-31 should each give a 400 on both endpoints, and 2000-01-01 should be accepted.

@@ -3,6 +3,8 @@
  * Both endpoints require an authorised caller. Day boundaries are UTC midnights: "today" starts at
  * today's 00:00 UTC. "Yesterday" is the 24 hours just before that. Device counts and sync alerts
  * use one in-memory list of devices. Sales figures come from separate database queries.
+ * An optional date moves both endpoints to an earlier UTC day, and "yesterday" to the day before
+ * it. Device counts, sync alerts and pending transactions always describe the present.
  */
 using dorsaZo.Desktop.Data;
 using dorsaZo.Shared.Dtos;
@@ -17,6 +19,11 @@
 [Authorize]
 public class DashboardController : ControllerBase
 {
+    private const string DayOutOfRangeMessage =
+        "The date must lie between 2000-01-01 and today (UTC).";
+
+    private static readonly DateTime EarliestDay = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private readonly DesktopDbContext _db;
 
     public DashboardController(DesktopDbContext db)
@@ -25,28 +32,35 @@
     }
 
     [HttpGet("stats")]
-    public async Task<ActionResult<DashboardStatsDto>> GetStats()
+    public async Task<ActionResult<DashboardStatsDto>> GetStats([FromQuery] DateTime? date = null)
     {
-        // At 15:30 UTC, today is 00:00 of the same day. The yesterday window then runs from 00:00
-        // the day before up to, but not including, 00:00 today.
-        var today = DateTime.UtcNow.Date;
+        if (!TryGetDay(date, out var dayStart, out var dayEnd))
+        {
+            return BadRequest(DayOutOfRangeMessage);
+        }
 
-        var salesToday = await _db.SaleRecords
-            .CountAsync(s => s.CreatedAt >= today);
+        // Without a date at 15:30 UTC, dayStart is 00:00 of the same day. The yesterday window then
+        // runs from 00:00 the day before up to, but not including, dayStart.
+        var daySales = _db.SaleRecords.Where(s => s.CreatedAt >= dayStart);
+        if (dayEnd.HasValue)
+        {
+            daySales = daySales.Where(s => s.CreatedAt < dayEnd.Value);
+        }
 
-        var salesTodayAmount = await _db.SaleRecords
-            .Where(s => s.CreatedAt >= today)
+        var salesToday = await daySales.CountAsync();
+
+        var salesTodayAmount = await daySales
             .SumAsync(s => (decimal?)s.Amount) ?? 0;
 
-        var yesterday = today.AddDays(-1);
+        var yesterday = dayStart.AddDays(-1);
         var salesYesterdayAmount = await _db.SaleRecords
-            .Where(s => s.CreatedAt >= yesterday && s.CreatedAt < today)
+            .Where(s => s.CreatedAt >= yesterday && s.CreatedAt < dayStart)
             .SumAsync(s => (decimal?)s.Amount) ?? 0;
 
-        var bonusToday = await _db.SaleRecords
-            .Where(s => s.CreatedAt >= today)
+        var bonusToday = await daySales
             .SumAsync(s => (decimal?)(s.ActualBonus ?? s.EstimatedBonus)) ?? 0;
 
+        // Device figures show the current state, even when a date is given.
         // Appareils actifs = statut "Active"
         var devices = await _db.PairedDevices.ToListAsync();
         // Loading every device once lets the active count, total and sync alerts come from the
@@ -86,11 +100,27 @@
     }
 
     [HttpGet("recent-sales")]
-    public async Task<ActionResult<List<SaleInfoDto>>> GetRecentSales()
+    public async Task<ActionResult<List<SaleInfoDto>>> GetRecentSales([FromQuery] DateTime? date = null)
     {
+        if (!TryGetDay(date, out var dayStart, out var dayEnd))
+        {
+            return BadRequest(DayOutOfRangeMessage);
+        }
+
+        // Without a date the list spans all days, not just today.
+        var query = _db.SaleRecords.AsQueryable();
+        if (date.HasValue)
+        {
+            query = query.Where(s => s.CreatedAt >= dayStart);
+        }
+        if (dayEnd.HasValue)
+        {
+            query = query.Where(s => s.CreatedAt < dayEnd.Value);
+        }
+
         // Sales are ordered newest first and cut to ten. DeviceName is read through the Device
         // navigation inside the projection.
-        var sales = await _db.SaleRecords
+        var sales = await query
             .OrderByDescending(s => s.CreatedAt)
             .Take(10)
             .Select(s => new SaleInfoDto
@@ -119,4 +149,18 @@
 
         return Ok(sales);
     }
+
+    // Resolves the optional date to the start of its UTC day, or of today when it is missing.
+    // dayEnd stays null for today, so a sale dated slightly ahead of this clock still counts.
+    // Returns false when the day lies outside the accepted range.
+    private static bool TryGetDay(DateTime? date, out DateTime dayStart, out DateTime? dayEnd)
+    {
+        var today = DateTime.UtcNow.Date;
+        dayStart = date.HasValue
+            ? DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Utc)
+            : today;
+        dayEnd = dayStart < today ? dayStart.AddDays(1) : null;
+
+        return dayStart >= EarliestDay && dayStart <= today;
+    }
 }
